Every camera update makes the graticule do redundant work. Panning or zooming writes the grid spacing one axis at a time, and each write can trigger a full rewrite of the graticule settings before a last rewrite follows anyway. Choosing a spacing also repeats the same power-of-ten calculation for each candidate.

Camera updates run continuously during interaction, so one update should cost one full rewrite. The resulting spacing and graticule state must stay as they are. Listeners to base size changes should hear about both axes together, at most once per camera update, never with only one axis refreshed.

The camera handler is the hot path here, since it runs for each pan or zoom step. Today it calls UpdateHorizontalBaseSize, then UpdateVerticalBaseSize, then UpdateGraticuleConfig. The first two look like cheap per-axis adjustments, but each of them assigns BaseSize, and the comment beside the first assignment already says that this goes through BaseSizeProperty and can push the full configuration. So the handler can end up doing the same big job several times over.

Take a base size of (20, 20) and a camera update that makes the horizontal range 0 to 350 and the vertical range 0 to 300. The intervals are 70 and 60, so FindBaseSize gives 50 for both. Under the present lines BaseSize becomes (50, 20), which raises the change and pushes everything, then the first component is written to the graticule again. Then BaseSize becomes (50, 50), with another full push and another component write, and the handler finishes with a third full push. Only the last state is of any use.

The intermediate (50, 20) is also awkward for others. CurveView subscribes to BaseSizeProperty.ValueChanged and divides its ranges by BaseSize.X1 and BaseSize.X2, so it can be told about a spacing where one axis belongs to the new zoom and the other to the old one, and be told again a moment later. Finding both spacings first and assigning one Real2 removes that state. In the example, the value goes straight from (20, 20) to (50, 50) and the change is raised once at most.

With a single assignment, the per-axis writes to View.Graticule.BaseSize have no purpose left. The full push already writes the base size from the property, so I fold the two methods into one UpdateBaseSize that reads both ranges and assigns the pair. The horizontal spacing is still computed before the vertical one, and each axis still goes through FindBaseSize exactly once, so a warning for an invalid range appears as often as it does now.

That still leaves two possible pushes: the one triggered by the assignment and the one at the end of the handler. Simply dropping the last one is tempting but wrong. If the property stays silent when the assigned value equals the old one, which I would expect but still have to check, a pan that leaves the spacing alone would then push nothing. Today every camera update rewrites the configuration, which also restores anything written to the graticule elsewhere, and I want to keep that.

The opposite choice, muting the property handler during a camera update and pushing once at the end, has its own cost. Other listeners to the base size would then run while the graticule still holds the old spacing, whereas today the push probably comes first because the plot hooks up its own handler when it is constructed. I prefer to let the assignment push as it does now and merely remember that it happened. UpdateGraticuleConfig sets _ConfigPushed at its end, the handler clears it before UpdateBaseSize, and the closing push runs only if the flag is still false.

This holds whichever way the property treats equal values. If it raises every time, the assignment does the push and the handler skips its own. If it raises only on a real change, a pan with unchanged spacing falls through to the handler's push. Either way there is one full rewrite per camera update from this code. Clearing the flag at the start of each update also means that a stale true left by an ordinary property change, such as a visibility toggle, cannot suppress anything.

FindBaseSize has a smaller repeat of its own. Function.Pow10(log) sits inside the loop although log does not change there. For a range of 0 to 150 the interval is 30 and log is 1; the present lines compute the power for the candidate 50, reject it, then compute it again for 20 and return that. Taking the decade once before the loop multiplies the same two numbers, so the result is still 20. CurveView calls this method directly as well, so it gains too, and the signature stays put.

Two narrow differences deserve a thought. A listener that writes to the graticule itself during the base size change would no longer be overwritten by a closing push; I think that is unlikely, but it should be checked. Also, the camera path no longer touches View.Graticule directly, only through UpdateGraticuleConfig, which matters only if the view can lack a graticule, and that is probably not the case.

A test should count ValueChanged on BaseSizeProperty over one camera update that alters both axes and expect a single notification, with both components already at their new values, (50, 50) in the example. A second test should alter a graticule setting by hand, update the camera without changing the spacing, and expect the setting to be restored. For FindBaseSize, the values 20 for 0 to 100, 20 for 0 to 150 and 50 for 0 to 350 pin down the choice of factor.

@@ -26,6 +26,10 @@
 
         private readonly double[] _ZoomFactors = { 1.0, 2.0, 5.0 };
 
+        // Set at the end of every full push. A camera update clears it first, to learn whether
+        // assigning the base size has already pushed the configuration.
+        private bool _ConfigPushed;
+
         // -- construction --
 
         public GraticulePlot() : base(UniqueId.CreateFromPRNG())
@@ -198,10 +202,12 @@
             // big, so 2 * 10 = 20 is returned.
             double interval = (range.Max - range.Min) / 5;
             double log = Function.Floor(Function.Log10(interval));
+            // All candidates share the same decade, so the power is computed only once.
+            var decade = Function.Pow10(log);
 
             for (int i = _ZoomFactors.Length - 1; i >= 0; --i)
             {
-                var factor = Function.Pow10(log) * _ZoomFactors[i];
+                var factor = decade * _ZoomFactors[i];
 
                 if (factor <= interval)
                     return factor;
@@ -248,33 +254,15 @@
             base.OnDestroy();
         }
 
-        private void UpdateHorizontalBaseSize()
-        {
-            var range = View.GetCameraRangeHorizontal();
+        private void UpdateBaseSize()
+        {
+            var horizontal = View.GetCameraRangeHorizontal();
+            var vertical = View.GetCameraRangeVertical();
             // Assigning BaseSize goes through BaseSizeProperty, whose ValueChanged the constructor
-            // wires to HandlePropertyChanged, so this can already push the full configuration;
-            // afterwards only the graticule's first component is replaced.
-            BaseSize = new Real2(FindBaseSize(range), BaseSize.X2);
-            View.Graticule.BaseSize = new Real3
-            (
-                BaseSize.X1,
-                View.Graticule.BaseSize.X2,
-                View.Graticule.BaseSize.X3
-            );
-        }
-
-        private void UpdateVerticalBaseSize()
-        {
-            var range = View.GetCameraRangeVertical();
-            // Same as the horizontal case for the second axis, keeping the graticule's first and
-            // third components.
-            BaseSize = new Real2(BaseSize.X1, FindBaseSize(range));
-            View.Graticule.BaseSize = new Real3
-            (
-                View.Graticule.BaseSize.X1,
-                BaseSize.X2,
-                View.Graticule.BaseSize.X3
-            );
+            // wires to HandlePropertyChanged, so this can already push the full configuration.
+            // Both axes are assigned together, so that happens at most once and listeners never
+            // see a base size with only one axis refreshed.
+            BaseSize = new Real2(FindBaseSize(horizontal), FindBaseSize(vertical));
         }
 
         private double SnapFraction(double fraction)
@@ -313,6 +301,8 @@
             View.Graticule.ColorizePlanes = Logical.False;
             View.Graticule.FadeoutMargin = Logical.False;
             View.Graticule.EnableAntiAliasing = Logical.False;
+
+            _ConfigPushed = true;
         }
 
         private void HandlePropertyChanged(object sender, EventArgs e)
@@ -322,11 +312,15 @@
 
         private void HandleCameraUpdated()
         {
-            // Both axes are recomputed from the camera's visible ranges before the full
-            // configuration is pushed, so spacing follows pan and zoom.
-            UpdateHorizontalBaseSize();
-            UpdateVerticalBaseSize();
-            UpdateGraticuleConfig();
+            // Both axes are recomputed from the camera's visible ranges, so spacing follows pan
+            // and zoom.
+            _ConfigPushed = false;
+            UpdateBaseSize();
+
+            // The configuration is rewritten on every camera update, but only once: this push is
+            // needed only when assigning the base size did not cause one.
+            if (!_ConfigPushed)
+                UpdateGraticuleConfig();
         }
     }
 }
